A hinged door can only be flipped front to back from the property window. There is no way to hang the leaf on the other side while it keeps facing the same way, short of making a mirrored copy. Editing the width also leaves the leaf widths at their old values, so they no longer add up to the door.

Please add a left-right flip button that affects the current instance only. When the width is edited, the leaves should follow it: a single leaf fills it on its present side, equal double doors split it evenly, other doors keep their proportions.

The property window offers one flip today, ReverseButtonFrontAndBack, bound to ReverseFrontAndBack. That method rotates the plane by Math.PI about Vector3d.ZAxis, so the X and Y axes both reverse. Because the leaf widths are stored relative to the plane and are not touched, turning the door round also carries the leaf to the other end. The user therefore changes facing and hanging side together, never one alone.

Counting the combinations makes the gap plain. A single door has two facings and two hanging sides, so four arrangements. From any starting point the present button reaches exactly one other arrangement, and a second press returns to the first. The remaining two are out of reach from the window.

The data already supports the missing arrangements. When isMirror is true, the transform copy exchanges LeftWidth and RightWidth on the result, so a door with leaves 900 and 0 comes out as 0 and 900. Whatever draws doors probably already copes with a single leaf stored in RightWidth, since mirrored copies produce that. It is worth checking once in the drawing code, but I am not introducing a new kind of state.

So the left-right flip is an exchange of the two leaf widths with the plane left alone. I considered reversing the plane's X axis instead, but a right-handed plane cannot reverse one axis without reversing another, and that would disturb either the facing or the vertical direction. I also considered a stored hanging-side property. It would duplicate what the two widths already say and add a value to saved doors that could contradict them.

The exchange now has two users, the mirrored copy and the new button, so I put it in SwapLeafWidths and call it from both. The mirrored copy keeps its result: 900 and 300 still become 300 and 900. The button's method then sets ApplyRange to "当前实例", exactly as ReverseFrontAndBack does, because turning one door should not turn every door sharing its number.

A flip alone would be fragile, because WidthChange is empty. Take a single door 900 wide with leaves 900 and 0, and let the user set the width to 1200. Under the present lines the leaves stay 900 and 0, leaving 300 unaccounted for. The architecture plugin, when it converts between door types, assigns LeftWidth from Width and sets RightWidth to 0, so the rest of the program does expect a single leaf to fill the door.

Filling that handler by copying the conversion's rule would undo the new button, since it would always put the leaf on the left. The handler has to respect the present side. With the new lines, the door above goes to 1200 and 0. If it is flipped first, the leaves are 0 and 900, and the same width edit gives 0 and 1200. If both widths are equal, including both being zero, the single leaf goes to the left, which agrees with the conversion.

Equal double doors get their own rule. Scaling them in proportion looks tempting, but whole millimetres make it drift. A pair at 750 and 750 widened to 1501 becomes 750 and 751, and scaling that pair to 3000 would round to 1499 and 1501. Halving the current width each time gives 1500 and 1500. The right leaf takes the remainder, so an odd width still adds up. The consequence is that a door typed as "双开门" with uneven leaves is evened out on a width edit, which fits the separate "子母门" type for unequal leaves.

Every other case, including a door whose DoorType is null, scales in proportion. Leaves of 900 and 300 with the width set to 1500 become 1125 and 375. I compute the left leaf in double arithmetic, round it, and give the right leaf the rest, so the sum is always the width. A zero on either side stays zero, which keeps a flipped leaf on its side even when the type text is missing. If there are no leaf widths to scale, the proportions are unknown, so nothing is changed.

The unequal double door class declares its own WidthChange with new, so its own handler probably remains the one the window finds by name. I keep this method non-virtual with the same signature so that declaration still compiles and means what it means now. The single and double door classes derive from this one, and I still have to check whether either overrides the leaf properties in a way that makes the assignments here pointless.

Width is typed by hand, so a zero or negative value can reach the handler. Fitting the leaves to it would erase which side a single leaf hangs on, and a later valid width could not restore it. I return early in that case, which is what the empty handler effectively does today. Typing 0 and then 1000 on a door with leaves 0 and 900 ends at 0 and 1000.

The door type names now matter to behaviour as well as to the option list. I hold them in three private constants and build the DoorType options from them, in the same order and with the same text. The window shows the same choices, and the switch cannot quietly diverge from what the user picked. The conversion code compares against the same literal strings, so those values must not move.

The new button follows the existing one, in the Basic group and just after it at SortNo 16. I mark it JsonIgnore because its description is fixed by the initializer, so saved JSON gains nothing from carrying it, and a door read back from older data still gets its button. The comments on the front-back flip and the leaf widths also need to say how the two turns differ, or the next reader will take them for the same operation.

Tests should pin the flip on 900 and 0 and check that the plane is unchanged, that a second flip restores the widths, and that ApplyRange is set. For width edits they should cover a single leaf on each side, an odd double door followed by an even one, 900 and 300 scaled to 1500, and a zero width that leaves everything alone. One more case should keep the mirrored copy exchanging its leaves as before.

@@ -4,7 +4,8 @@
  * option sources, which the property window calls by name. Fire rating works in two steps:
  * FireRatingTypeGetList must run first to fill the private FireRatings cache, and FireRating then
  * looks up FireRatingTypeName in that cache. Both copy paths pass the leaf widths on, and a
- * mirrored copy also swaps them.
+ * mirrored copy also swaps them. The leaf widths also record the side a single leaf hangs on, so
+ * the left-right flip swaps them too, and a width edit refits them without changing that side.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -29,10 +30,23 @@
         /// that runs, so FireRating returns None before then.
         /// </summary>
         private List<EnumOptionsItemDto> FireRatings;
+
+        // Door type names as the property window offers them; WidthChange also decides by them.
+        private const string SingleLeafType = "单开门";
+        private const string EqualLeavesType = "双开门";
+        private const string UnequalLeavesType = "子母门";
+
         public int DoorThickness { get; set; } = 40;
         public override string DisplayName => "平开门";
         public override PeldatroObjectType ObjectType => PeldatroObjectType.SideDoor;
+        /// <summary>
+        /// Width of the left leaf, seen along the plane's X axis. It is 0 for a single door hung
+        /// on the right.
+        /// </summary>
         public virtual int LeftWidth { get; set; }
+        /// <summary>
+        /// Width of the right leaf. It is 0 for a single door hung on the left.
+        /// </summary>
         public virtual int RightWidth { get; set; }
 
         [Abstract.Field(Label = "宽度", AllowInput = true, ReadOnly = false, DefaultValue = 900,
@@ -48,7 +62,7 @@
         /// The read-only state comes from GetDoorTypeReadOnlyAttribute instead of a fixed ReadOnly
         /// value.
         /// </summary>
-        [Abstract.Field(Label = "平开门类型", AllowInput = true, DynamicAttributeMethodName = nameof(GetDoorTypeReadOnlyAttribute), PropertyWindowGroup = PropertyWindowGroup.Basic, Options = new object[] { "单开门", "双开门", "子母门" }, SortNo = 1, OnChangedMethod = nameof(DoorTypeChanged))]
+        [Abstract.Field(Label = "平开门类型", AllowInput = true, DynamicAttributeMethodName = nameof(GetDoorTypeReadOnlyAttribute), PropertyWindowGroup = PropertyWindowGroup.Basic, Options = new object[] { SingleLeafType, EqualLeavesType, UnequalLeavesType }, SortNo = 1, OnChangedMethod = nameof(DoorTypeChanged))]
         public string DoorType { get; set; }
 
         public bool IsConversionFromDifferentDoorType { get; set; } = false;
@@ -99,8 +113,22 @@
         };
 
         /// <summary>
+        /// Left-right flip button. Its content is fixed here, so it is kept out of saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Abstract.FieldButton ReverseButtonLeftAndRight { get; set; } = new Abstract.FieldButton()
+        {
+            ButtonName = "左右翻转",
+            BindMethodName = nameof(ReverseLeftAndRight),
+            PropertyWindowGroup = PropertyWindowGroup.Basic,
+            ButtonLabel = "左右翻转",
+            SortNo = 16
+        };
+
+        /// <summary>
         /// Turns the door half a turn about the Z direction through the plane origin, so its X and
-        /// Y axes both reverse and it faces the other way.
+        /// Y axes both reverse and it faces the other way. The leaf widths stay as they are, so the
+        /// leaves change ends along with the X axis.
         /// </summary>
         public void ReverseFrontAndBack()
         {
@@ -113,6 +141,17 @@
             ApplyRange = "当前实例";
         }
 
+        /// <summary>
+        /// Hangs the leaves on the opposite sides while the door keeps facing the same way. The
+        /// plane is not touched; a door with two equal leaves looks the same afterwards.
+        /// </summary>
+        public void ReverseLeftAndRight()
+        {
+            SwapLeafWidths();
+            // Limits the flip to this instance, as the front-back flip does.
+            ApplyRange = "当前实例";
+        }
+
         public override Discipline Discipline => Discipline.Architecture;
 
         public override byte[] Icon { get => Properties.Resources.SingleDoor; }
@@ -143,8 +182,28 @@
         public virtual void DoorTypeChanged()
         {
         }
+        /// <summary>
+        /// Refits the leaves after a width edit so that they add up to the new width. A width that
+        /// is not positive is ignored, because fitting to it would lose the hanging side.
+        /// </summary>
         public void WidthChange()
         {
+            if (Width <= 0)
+            {
+                return;
+            }
+            switch (DoorType)
+            {
+                case SingleLeafType:
+                    FitSingleLeaf();
+                    break;
+                case EqualLeavesType:
+                    FitEqualLeaves();
+                    break;
+                default:
+                    ScaleLeaves();
+                    break;
+            }
         }
         public void BottomHeightChanged()
         {
@@ -163,9 +222,7 @@
                 if (result is SideDoorInputDTO)
                 {
                     var door = result as SideDoorInputDTO;
-                    var leftWidth = door.LeftWidth;
-                    door.LeftWidth = door.RightWidth;
-                    door.RightWidth = leftWidth;
+                    door.SwapLeafWidths();
                 }
             }
 
@@ -184,5 +241,50 @@
             fieldAttribute.ReadOnly = Id == 0;
             return fieldAttribute;
         }
+
+        private void SwapLeafWidths()
+        {
+            var leftWidth = LeftWidth;
+            LeftWidth = RightWidth;
+            RightWidth = leftWidth;
+        }
+
+        /// <summary>
+        /// Gives the whole width to the leaf on its present side, or to the left one when neither
+        /// side is wider.
+        /// </summary>
+        private void FitSingleLeaf()
+        {
+            var hungOnRight = RightWidth > LeftWidth;
+            LeftWidth = hungOnRight ? 0 : Width;
+            RightWidth = hungOnRight ? Width : 0;
+        }
+
+        /// <summary>
+        /// Halves the width afresh each time, so rounding never builds up over several edits. The
+        /// right leaf takes the odd millimetre.
+        /// </summary>
+        private void FitEqualLeaves()
+        {
+            var leftWidth = Width / 2;
+            LeftWidth = leftWidth;
+            RightWidth = Width - leftWidth;
+        }
+
+        /// <summary>
+        /// Keeps the proportion between the leaves. Without any leaf widths there is no proportion
+        /// to keep, so nothing changes.
+        /// </summary>
+        private void ScaleLeaves()
+        {
+            var total = LeftWidth + RightWidth;
+            if (total <= 0)
+            {
+                return;
+            }
+            var leftWidth = (int)Math.Round((double)Width * LeftWidth / total);
+            LeftWidth = leftWidth;
+            RightWidth = Width - leftWidth;
+        }
     }
 }
